The typed commands accept numbers that make no sense. "wait Infinity" or "wait NaN" is taken as a wait, as is a negative one. "touch NaN 5" places a touch at a NaN position. A malformed number only gets the generic "Unknown command" reply. Refuse such numbers and say what was expected.

Every number in a command goes through `Number`, which is a bare `float.TryParse` with `NumberStyles.Float` and the invariant culture. That parse happily accepts "NaN", "Infinity" and "-Infinity", and of course negative values. So "wait Infinity" passes the `wait` guard and hands positive infinity to `Engine.Run`, which probably steps frames until the time is used up and therefore never returns. The console session hangs with no way back. "wait -2" and "wait NaN" also reach `Engine.Run` with values no wait can mean. "touch NaN 5" puts a `Touch` at a NaN position into `Engine.Touches`, and the game then compares it against button rectangles. A typo like "wait 1,5" fails the guard and falls to the default branch. That branch prints the full "Unknown command" usage text, even though the command word itself was fine.

I want two things. `Number` should accept only finite values, so NaN and the infinities are refused for waits and touches alike, and `float.IsFinite` does exactly that. `wait` should also require zero or more seconds. Touch coordinates stay free to be negative, because an off-screen point is a legitimate thing to test.

I could keep the number checks inside the `when` guards, as the code does now. But then a bad number still looks like an unknown command. Instead I let `wait` match whenever it has exactly one argument and `touch` whenever it has exactly two, and check the numbers in the section body. A bad value returns a message naming what was typed and what is needed. For the touch case, once the `||` condition is false, both `x` and `y` are definitely assigned, so the `Touch` construction that follows still compiles unchanged. A wrong argument count still falls to the usage text as before.

Examples: "wait Infinity" today blocks inside `Engine.Run`. Afterwards it prints "Cannot wait Infinity seconds; give a number of seconds, zero or more." and the loop carries on. "wait 1.5" behaves exactly as today. "touch 10 abc" today prints the usage text and afterwards prints "Cannot touch at 10 abc; give two finite numbers.". Tests should pin down NaN, both infinities, a negative wait, zero seconds being accepted, and a negative touch coordinate still working.

@@ -41,7 +41,9 @@
         bool key = argument.EndsWith("Arrow") && Enum.TryParse(argument, out code);
         switch (words[0])
         {
-            case "wait" when words.Length == 2 && Number(argument, out float seconds):
+            case "wait" when words.Length == 2:
+                if (!Number(argument, out float seconds) || seconds < 0)
+                    return $"Cannot wait {argument} seconds; give a number of seconds, zero or more.\n";
                 Engine.Run(seconds);
                 return null;
             case "press" when key:
@@ -50,7 +52,9 @@
             case "release" when key:
                 Engine.HeldKeys.Remove(code);
                 break;
-            case "touch" when words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float y):
+            case "touch" when words.Length == 3:
+                if (!Number(words[1], out float x) || !Number(words[2], out float y))
+                    return $"Cannot touch at {words[1]} {words[2]}; give two finite numbers.\n";
                 Engine.Touches.Clear();
                 Engine.Touches.Add(new Touch { position = new Vector2(x, y) });
                 break;
@@ -68,5 +72,7 @@
         return null;
     }
 
-    static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    /// <summary>Reads a finite number; NaN and the infinities are refused, as no wait or position can use them.</summary>
+    static bool Number(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 }
